The code that finishes the remote configuration request is harder to follow than its job requires. The per-frame handler decides whether the request is over, interprets the response in a nested try block with a distant error branch, and then cleans up, all in one body. The configuration and the finished flag are each kept under two names, one for writing and one for reading. Please simplify this so each value has one name and reading the response stands apart from polling. Callers, log messages, stored results and the order of events must stay as they are.

Once the request reports that it is done, OnUpdate sets the finished flag, unsubscribes from the tick, interprets the response, disposes the request and finally raises OnComplete. Most of those steps are one-liners. Interpretation is the exception: it has an outer if on the transport error, a try inside it, a status check inside that, and an else at the bottom that logs the error tested at the top. A reader who only wants to know when the request is released has to get past all of that first.

The state has a smaller version of the same problem. configData only returns sConfigData, and isCompleted only returns mIsCompleted. Neither getter computes or guards anything, so the second name just means that writes and reads of the same value look unrelated. The summary about sharing and about failed requests also sits on the private field, while the property that outside code reads has none.

For the state I use automatically implemented properties with private setters. Reading stays public and writing stays inside the class, which is what the field pairs give today. The static property still starts as null and the instance flag as false. The program reads configData through the class and returns isCompleted from an instance, and both expressions compile unchanged. With the private field gone, the existing summary lands directly on configData, and its wording remains true.

For the response I move interpretation into a private static method, StoreConfigData, which takes the finished request. I considered only inverting the error test inside OnUpdate to flatten the nesting. An early return there would skip the Dispose call and the completion event, so a failed request would never be announced. In a method of its own, the early return leaves only the interpretation, and OnUpdate carries on to cleanup whatever the outcome. Taking the request as a parameter also makes it plain that the method depends on nothing else in the instance.

I keep the throw for a status that is not ok. Logging a newly built exception directly would be shorter, but it would not have been thrown, so the logged entry would probably lose its stack trace. The throw also keeps one logging path for bad status and parse failures, as the comment there explains. The one difference in the log is that a trace now names StoreConfigData as well as OnUpdate. The exception type and message do not change.

Take a request whose error is "timeout". Today the else branch logs "[ServerUrlInitializer] www error: timeout" and sConfigData keeps its earlier value. Afterwards the guard at the top of the new method logs the same text and returns, and configData keeps its earlier value. Now take a request with no error whose status entry reads "denied". Today an exception carrying the full response text is thrown, caught and logged, and nothing is stored. Afterwards exactly that happens one call deeper, and the assignment is still not reached.

Malformed text needs the same care. The parse call, the status lookup and the assignment all stay inside the try, so an exception from any of them is still logged and does not escape into the tick. That includes a null reference if the parser returns nothing for an empty body. The error test stays outside the try, as it is now. The flag is still set before the response is read, so a listener on OnComplete sees isCompleted as true even after a failure.

A test should pin three outcomes: an ok response stores its data node, a rejected or unparsable one leaves the previous node in place, and a transport error does the same. In each case isCompleted should be true by the time OnComplete arrives, and OnComplete should arrive once. WWW is awkward to fake, so this probably has to run in play mode against a local responder. Because configData is static, each case must establish its starting value and not assume null.

@@ -34,20 +34,12 @@
         /// Shared by all instances. A failed request leaves it at its previous value, which is null
         /// at first.
         /// </summary>
-        private static JSONNode sConfigData;
-
-        public static JSONNode configData {
-            get { return sConfigData; }
-        }
+        public static JSONNode configData { get; private set; }
 
         private byte[] mByteBody;
         private WWW mWWW;
 
-        public bool isCompleted {
-            get { return mIsCompleted; }
-        }
-
-        private bool mIsCompleted;
+        public bool isCompleted { get; private set; }
 
         public void Run() {
 
@@ -77,29 +69,34 @@
                 return;
             }
             // Set on both success and failure, so it means finished, not succeeded.
-            mIsCompleted = true;
+            isCompleted = true;
             SingletonBehaviour<EventDispatcher>.instance.OnUpdate -= OnUpdate;
 
-            if(string.IsNullOrEmpty(mWWW.error)) {
-                try {
-                    JSONNode result = JSON.Parse(mWWW.text);
-                    // A non-ok status is turned into an exception so it shares the logging path
-                    // with parse errors, with the full response text as the message.
-                    if(result[KEY_STATUS].Value != STATUS_OK) {
-                        throw new Exception(mWWW.text);
-                    }
-                    ServerURLInitializer.sConfigData = result[KEY_DATA];                    
-                } catch(Exception e) {
-                    Debug.LogException(e);
-                }
-            } else {
-                Debug.LogError("[ServerUrlInitializer] www error: " + mWWW.error);
-            }
+            StoreConfigData(mWWW);
 
             mWWW.Dispose();
             mWWW = null;
             mByteBody = null;
             SaveCalls.Call (OnComplete);
+        }
+
+        private static void StoreConfigData(WWW response) {
+            if(!string.IsNullOrEmpty(response.error)) {
+                Debug.LogError("[ServerUrlInitializer] www error: " + response.error);
+                return;
+            }
+
+            try {
+                JSONNode result = JSON.Parse(response.text);
+                // A non-ok status is turned into an exception so it shares the logging path
+                // with parse errors, with the full response text as the message.
+                if(result[KEY_STATUS].Value != STATUS_OK) {
+                    throw new Exception(response.text);
+                }
+                configData = result[KEY_DATA];
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
         }
 
         private bool inProgress {
